Enlarged elements and the gaps between them share one scale factor today, so nobody can widen the wide gaps of a character without also widening its wide emitted elements. I want a separate, optional scale for the gaps. The measured size from ShowServer and the advance from DisableToolbar must both honour it, otherwise layout and output drift apart. When it is not set, every result must stay as it is now, including after ChangeWindow is altered. Zero, negative, NaN or infinite gap scales should be refused with an argument exception.

DisableToolbar visits the bytes of a scope and treats each index as one of two kinds. An index that passes a remainder test leads to a RebuildAddin call and an advance, and any other index only moves the position on. I call the second kind a gap, because nothing is emitted there and the position still moves.

The present gap branch compares the byte with the int read at 1274037. Above it, managerInitialized grows by childVariable * valuesEnabled, otherwise by plain childVariable. The comment in the emitted branch describes the same rule with the same valuesEnabled. So a single number governs both how wide an enlarged element is and how wide an enlarged gap is, and ChangeWindow is the public way to set that number.

That is the limitation. Someone who finds the enlarged gaps too tight can only raise valuesEnabled, which fattens the emitted elements by the same factor. The code already knows which positions are gaps; it simply has no second factor to apply to them.

ShowServer has to move together with this. It returns scope.RebuildAddin(valuesEnabled), a size computed from one scale, with no childVariable involved, so it is probably a size in units of one unscaled element. If only DisableToolbar learned about a gap scale, a caller laying out characters from ShowServer would reserve one width and see another consumed. Measuring and placing must read the same setting.

I make the new setting a nullable double called GapScale, with null as the default meaning "follow valuesEnabled". The alternative is a plain double initialised alongside valuesEnabled, and I reject it for two reasons. A later ChangeWindow would no longer reach the gaps, which changes what callers get today. Also, DeploymentSite and StreamContext override RegisterProcess, so each of them would probably need its own initialisation. With null resolved at the moment of use, whatever valuesEnabled holds at that time is what the gaps get.

The resolution sits in one protected property, GapScaleInUse, which returns gapScale ?? valuesEnabled. It is protected and not private because TreeNodeService overrides DisableToolbar. Its own placement honours a gap scale only if it defers to the base method or reads this value, and that still has to be checked before anyone sets a gap scale on that class. Until someone sets one, nothing there changes.

For measuring I consider two routes. One is to sum the bytes myself whenever a gap scale is set and ignore the scope's own method. The other is to keep scope.RebuildAddin(valuesEnabled) and add only what the separate scale changes. I prefer the second. I do not want to restate what that method counts, and if it includes anything beyond the bytes, the correction leaves it intact. The correction is GapScaleInUse minus valuesEnabled, once for every enlarged gap. It relies on the scope counting an enlarged gap as valuesEnabled units, which is probably so, and a test comparing the two methods will settle it.

Both walks must agree on what a gap is. I therefore put the remainder test into IsEmittedIndex and the byte comparison for gaps into IsScaledGap, and both DisableToolbar and the new MeasureGapChange call them. The measuring loop uses the same start at 1274005 and the same step at 1274041 as the placing loop. The threshold for gaps stays the one read at 1274037; I do not assume it equals the one used for emitted elements.

Here is an example that fits the numbers in the summary of DisableToolbar. Suppose the walk starts at index 0 with step 1, even indices are emitted, and bytes above 0 count as enlarged. Take bytes 0 and 1, childVariable 3, valuesEnabled 2, managerSet 10 and start 5. Today the position goes 15, 18, 24 and the result is 9. With no gap scale set, the new code computes 3 * 2 for the gap through GapScaleInUse and still returns 9.

Now set the gap scale to 3 for the same input. The emitted element still advances by 3, the gap advances by 9, the position goes 15, 18, 27 and the method returns 12. In ShowServer, assuming the scope reports 1 + 2 = 3 units, MeasureGapChange adds 3 - 2 = 1 and the result is 4. Four units at childVariable 3 is 12, so measure and advance agree. Under the present code there is no input that gives this combination without also touching the enlarged emitted elements.

The setter needs a limit. A gap scale of zero lets neighbouring emitted elements touch, a negative one moves the position backwards, and NaN or infinity poisons every later position. I refuse all of these with ArgumentOutOfRangeException and allow null through, so a caller can return to the shared scale. The comparison is written as a negated "greater than zero" because NaN fails every ordinary comparison. This brings in the System namespace. Values between 0 and 1 are accepted, since they are odd but still well defined.

ShowServer keeps its fallback: when the looked-up scope is null it still returns the value read at 1273997, now before any correction is attempted. The cache lookup itself is unchanged, so a missing character behaves as before. When gapScale is null, MeasureGapChange returns zero without walking the bytes, so the default measurement is the scope's own number plus zero.

One difference between the two scales deserves a comment. The field comment says RegisterProcess overwrites valuesEnabled, so a value set through ChangeWindow before it runs is lost. The gap scale is an explicit choice by the caller and not something read from the source data, so the base RegisterProcess leaves it alone, and I say so in its summary. The descriptions of valuesEnabled and of the two methods also need to mention the second factor, or they would become false.

A test should pin four things. With GapScale null, ShowServer and DisableToolbar give the same numbers as now, including after ChangeWindow is altered. With GapScale set, only enlarged gaps change size, and plain gaps and emitted elements do not. For each cached character, ShowServer times childVariable matches the DisableToolbar advance within rounding, both with and without a gap scale. Finally, zero, a negative number, NaN and infinity throw and leave the earlier setting in place, while assigning null restores the shared scale.

@@ -4,9 +4,12 @@
  * valuesEnabled, and stores twelve ServerScope entries in variableCache keyed by character.
  * ShowServer and DisableToolbar look a character up in that cache, so they need its key to be
  * present. ShowServer hands the scale to the scope, while DisableToolbar walks the scope's bytes
- * to sum an advance and calls syncObject along the way. RebuildConnection builds a character array
+ * to sum an advance and calls syncObject along the way. Gaps, the bytes that cause no syncObject
+ * call, can be given a scale of their own through GapScale, and both methods then apply it.
+ * RebuildConnection builds a character array
  * from a weighted sum over logAvailable, but only when syncObjectID is set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MivaFen.Inspector
@@ -15,9 +18,15 @@
     {
         /// <summary>
         /// Scale factor used by ShowServer and DisableToolbar. RegisterProcess overwrites it, so a
-        /// value set through ChangeWindow before that call is lost.
+        /// value set through ChangeWindow before that call is lost. Gaps use it only while
+        /// gapScale is null.
         /// </summary>
         protected double valuesEnabled;
+
+        /// <summary>
+        /// Separate scale factor for gaps, or null when gaps share valuesEnabled.
+        /// </summary>
+        private double? gapScale;
 
         public CommanselneNoer()
             : base()
@@ -29,6 +38,43 @@
         {
         }
 
+        /// <summary>
+        /// Scale factor for enlarged gaps, the elements that DisableToolbar steps over without
+        /// emitting anything. Null, the default, makes gaps follow ChangeWindow.
+        /// </summary>
+        public double? GapScale
+        {
+            get
+            {
+                return gapScale;
+            }
+            set
+            {
+                // The negated comparison refuses NaN as well as zero and negative values.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The gap scale must be a finite number greater than zero.");
+                }
+
+                gapScale = value;
+            }
+        }
+
+        /// <summary>
+        /// The scale that applies to gaps right now. Subclasses that place elements themselves
+        /// should use it for their gaps, so that they agree with ShowServer.
+        /// </summary>
+        protected double GapScaleInUse
+        {
+            get
+            {
+                return gapScale ?? valuesEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Scale factor for enlarged elements. It covers gaps as well while GapScale is null.
+        /// </summary>
         public double ChangeWindow
         {
             get
@@ -43,7 +89,8 @@
 
         /// <summary>
         /// The reads run in a fixed order at fixed offsets, so the fields and cache entries always
-        /// come out the same for the same source data.
+        /// come out the same for the same source data. GapScale is not part of that data and keeps
+        /// whatever the caller has set.
         /// </summary>
         protected override void RegisterProcess()
         {
@@ -81,6 +128,44 @@
             cache[(char)key] = new ServerScope((char)name, value, data);
         }
 
+        /// <summary>
+        /// Tells whether DisableToolbar emits the element at this index. All others are gaps.
+        /// </summary>
+        private static bool IsEmittedIndex(int index)
+        {
+            return index % PaneManagerContextEditor.SaveLine(1274009) == PaneManagerContextEditor.SaveLine(1274013);
+        }
+
+        /// <summary>
+        /// Tells whether the gap at this index is an enlarged one. Only meaningful for indices
+        /// that IsEmittedIndex rejects.
+        /// </summary>
+        private static bool IsScaledGap(ServerScope scope, int index)
+        {
+            return scope.ToggleDatabase[index] > PaneManagerContextEditor.SaveLine(1274037);
+        }
+
+        /// <summary>
+        /// Returns how much a separate gap scale adds to the size measured with valuesEnabled
+        /// alone. It visits the same indices as DisableToolbar and is zero without a gap scale.
+        /// </summary>
+        private double MeasureGapChange(ServerScope scope)
+        {
+            double change = 0;
+            if (gapScale.HasValue)
+            {
+                for (int i = PaneManagerContextEditor.SaveLine(1274005); i < scope.ToggleDatabase.Length; i = i + PaneManagerContextEditor.SaveLine(1274041))
+                {
+                    if (!IsEmittedIndex(i) && IsScaledGap(scope, i))
+                    {
+                        change = change + (GapScaleInUse - valuesEnabled);
+                    }
+                }
+            }
+
+            return change;
+        }
+
         internal protected override char[] RebuildConnection()
         {
             // When syncObjectID is false the method returns null, so callers must handle a null
@@ -126,13 +211,21 @@
         internal override double ShowServer(char lineAvailable)
         {
             ServerScope scope = variableCache[lineAvailable];
-            return (scope != null) ? scope.RebuildAddin(valuesEnabled) : PaneManagerContextEditor.AttachDrive(1273997);
+            if (scope == null)
+            {
+                return PaneManagerContextEditor.AttachDrive(1273997);
+            }
+
+            // The scope knows a single scale only, so the effect of a separate gap scale is added
+            // to its result.
+            return scope.RebuildAddin(valuesEnabled) + MeasureGapChange(scope);
         }
 
         /// <summary>
         /// Returns the total advance produced by the scope's bytes. For example, with managerSet
         /// 10, start 5 and advances of 3 and 6, managerInitialized goes 15, 18, 24, and the method
-        /// returns 24 - 10 - 5 = 9.
+        /// returns 24 - 10 - 5 = 9. If the 6 is a gap of childVariable 3 enlarged by 2, a GapScale
+        /// of 3 turns it into 9 and the method returns 12.
         /// </summary>
         internal override double DisableToolbar(char lineAvailable, double managerInitialized, double activeMessage, double lastPropStore, double childVariable)
         {
@@ -145,9 +238,9 @@
             {
                 for (int i = PaneManagerContextEditor.SaveLine(1274005); i < scope.ToggleDatabase.Length; i = i + PaneManagerContextEditor.SaveLine(1274041))
                 {
-                    // Only indices that meet this remainder test emit a RebuildAddin call, but
-                    // every visited byte still adds to the advance.
-                    if (i % PaneManagerContextEditor.SaveLine(1274009) == PaneManagerContextEditor.SaveLine(1274013))
+                    // Only indices accepted here emit a RebuildAddin call, but every visited byte
+                    // still adds to the advance.
+                    if (IsEmittedIndex(i))
                     {
                         // Bytes above the threshold advance by childVariable scaled by
                         // valuesEnabled, and other bytes advance by childVariable alone.
@@ -164,14 +257,9 @@
                     }
                     else
                     {
-                        if (scope.ToggleDatabase[i] > PaneManagerContextEditor.SaveLine(1274037))
-                        {
-                            managerInitialized = managerInitialized + childVariable * valuesEnabled;
-                        }
-                        else
-                        {
-                            managerInitialized = managerInitialized + childVariable;
-                        }
+                        // Enlarged gaps follow their own scale when one is set, and valuesEnabled
+                        // otherwise.
+                        managerInitialized = managerInitialized + (IsScaledGap(scope, i) ? childVariable * GapScaleInUse : childVariable);
                     }
                 }
             }
